Config hot-reload fires on the very next frame after any change event. Editors often save in several writes, so the plugin can reload the same file several times and may read it while it is only partly written. When the file is locked, it retries on every single frame. Reloading should wait until the file has been quiet for a short, user-adjustable time.

Right now, `Update` reloads as soon as it sees `_configChanged`. A FileSystemWatcher event sets that flag on a worker thread. The method clears the flag and calls `Config.Reload()` in the same frame. Only an `IOException` delays anything, and then the flag is set again so the reload is tried on the next frame. Editors that truncate, write and then touch the file raise several Changed events a few milliseconds apart. Each one that lands in a new frame causes another full reload. A reload that runs between two of those writes reads a file that opens fine but holds only part of the settings. Nothing about that throws `IOException`, so the half-read values are simply applied until the next event. When the file is locked for a while, the retry path reloads every frame, which is wasteful, though a failed read writes nothing to the log.

I want a settle delay. The watcher thread still only sets the volatile flag, because `Time.unscaledTime` must be read on the main thread. The main thread turns each flag into a deadline, `_reloadAt`, which is now plus the delay. Every further event pushes the deadline back. So a burst of writes ends in one reload of the finished file, after the burst has stopped. A negative `_reloadAt` means nothing is pending. I use unscaled time so that pausing the game or changing the time scale does not stall the reload. I considered a fixed constant, but how long a save takes depends on the user's editor and disk. So the delay is a config entry with a default of 0.5 seconds. It is bound right after `ModConfig.Bind`, and its type is written out in full, the same way the `Log` property names `BepInEx.Logging.ManualLogSource`, so no new using is needed. `Config.Reload()` refreshes the entry itself, so changing the delay takes effect on the following reload.

The `IOException` path uses the same delay. Instead of setting the flag again, it sets a new deadline, so a locked file is retried after a pause rather than every frame. I fixed the comment there to match. A negative delay is clamped to zero with `Mathf.Max`. A delay of 0 gives exactly today's behaviour: the reload runs in the same frame the flag is seen, and a failed read is retried on the next frame. There is still a small race where an event arrives between the check and the clear. It was already possible before and is harmless, because the flag is then cleared, and the reload being scheduled reads the file after that event.

Here is an example with the default 0.5. An editor writes at t=10.0, 10.1 and 10.2. Today that gives up to three reloads, and the first may see a partial file. With the change, the deadline moves to 10.5, then 10.6, then 10.7, and one reload happens at the first frame with t ≥ 10.7. For a file locked from t=20.0 to 21.0 with the default delay, today retries every frame for that whole second. The new code retries roughly twice and succeeds at about t=21.0 or shortly after.

A test should fire several change events close together and assert a single reload after the delay. It should check that a delay of 0 reloads in the same frame the flag is seen. It should also check that an `IOException` reschedules the reload rather than dropping it.

@@ -33,12 +33,24 @@
         /// </summary>
         private volatile bool _configChanged;
         private GpsHud _hud;
+        /// <summary>
+        /// Seconds to wait after the last change event before reloading, so an editor that saves
+        /// in several writes causes one reload of the finished file.
+        /// </summary>
+        private BepInEx.Configuration.ConfigEntry<float> _reloadDelay;
+        /// <summary>
+        /// Unscaled time at which a pending reload runs; negative when no reload is pending.
+        /// </summary>
+        private float _reloadAt = -1f;
 
         private void Awake()
         {
             Log = Logger;
 
             ModConfig.Bind(Config);
+            _reloadDelay = Config.Bind("Hot Reload", "ReloadDelay", 0.5f,
+                "Seconds to wait after the config file changes before reloading it, so a file that is " +
+                "still being written is read only once it is complete. 0 reloads on the next frame.");
             _harmony = new Harmony(PluginGuid);
             _harmony.PatchAll(typeof(PinGPSPlugin).Assembly);
 
@@ -78,8 +90,14 @@
             if (GpsTarget.Pin != null && ModConfig.TurnOffKey.Value.IsDown() && !IsTyping())
                 GpsTarget.TurnOff();
 
-            if (!_configChanged) return;
-            _configChanged = false;
+            // Each change event pushes the reload back, so a burst of writes ends in one reload.
+            if (_configChanged)
+            {
+                _configChanged = false;
+                _reloadAt = Time.unscaledTime + Mathf.Max(0f, _reloadDelay.Value);
+            }
+            if (_reloadAt < 0f || Time.unscaledTime < _reloadAt) return;
+            _reloadAt = -1f;
             try
             {
                 Config.Reload();
@@ -87,9 +105,9 @@
             }
             catch (IOException)
             {
-                // The flag is set again so the reload is retried on every frame until the file can
-                // be read.
-                _configChanged = true; // half-written file, try again next frame
+                // The file is probably still being written, so the reload is retried after the same
+                // delay instead of on every frame.
+                _reloadAt = Time.unscaledTime + Mathf.Max(0f, _reloadDelay.Value);
             }
         }
 
